OnEnableAfterStart is meant to tell a DranorelBehaviour that it has been enabled and that Start is behind it, but it is unreliable around the first enable. An object switched off before Start and back on later never gets the call, a component enabled mid-frame can get it before Start, and one toggled right after Start gets it twice. Every enable that reaches the base OnEnable and lasts should produce exactly one call, after Start and never while the component is off. This should also hold where a Start or Awake override skips the base version. HasStarted must keep its meaning.

OnEnableAfterStart has two routes today. Awake starts the coroutine _waittilstartandenable, which is meant to deliver the call for the first enable, and OnEnable delivers it directly for later ones. The two routes share only a pair of booleans, _hasStarted and _onenablestarted, and neither knows whether the other has already done the job or is still able to. All three faults come from that.

The most damaging one is the lost call. Unity stops a component's coroutines when its GameObject is deactivated and does not resume them on reactivation. If an object is created and hidden in the same frame, Awake and OnEnable have run but Start has not, and the wait is dead. On the next activation OnEnable finds _hasStarted false and returns, trusting a coroutine that no longer exists. Start runs shortly afterwards, and nobody calls OnEnableAfterStart.

Take an object instantiated in frame 10, deactivated in that frame and reactivated in frame 50. Under the present lines _onenablestarted is true and _hasStarted is false at frame 50, so the condition in OnEnable holds and it returns; the number of calls for that enable is zero. Creating a menu and hiding it until it is needed is a natural thing to do in this program, and there the first real opening would be the one that goes unreported.

The second fault is order. The loop runs while both flags are false, so either one releases it. A component saved as disabled on an active object gets Awake, and its coroutine idles. If another script enables it during Update in frame 20, OnEnable sets _onenablestarted at once, and a wait resuming later in frame 20 calls OnEnableAfterStart although Start is not due until just before the component's first Update, normally in frame 21. The name of the hook promises the opposite.

The third is duplication. Switching the enabled property off and on does not stop coroutines. If that happens in the frame where Start has just run, OnEnable sees both flags set and calls the hook directly, and the wait from Awake then resumes in the next frame and calls it again. A wait that resumes while the component is off also calls it, since nothing in the loop looks at enabled.

The tempting repair is to turn the && into ||, so that the loop needs both flags. That cures the order but breaks subclasses. Start and OnEnable are both virtual and both overridden in this program, and I cannot assume that every override calls base. With a Start that skips base, _hasStarted stays false for good and the loop would never finish, where today the hook does get its first call. It also does nothing for the dead coroutine or the double call.

So I want evidence that Start has run which does not depend on base.Start. Unity gives one: Start comes before the component's first Update, and a coroutine that yields null resumes after Update. If OnEnable records Time.frameCount, a wait that resumes in a later frame with the component still enabled knows that Start is over. _hasStarted stays the first thing checked, because it covers an OnEnable override that skips base and therefore records no frame.

For the lost call, OnEnable has to begin a new wait each time it runs before Start is known to be over. An older wait may still be alive, since toggling the component leaves it running, so I number the waits. Each coroutine carries its number, and one that wakes to find a newer number ends quietly. I prefer this to holding a coroutine handle and stopping it: it does not matter whether the old wait is alive or already killed, and it needs no overload that depends on the engine version.

The direct route in OnEnable also has to raise the number before it calls the hook. That is what removes the duplicate: in the toggle case the pending wait wakes, sees that it is out of date and stops. Raising it before the call rather than after also keeps things right if the hook itself toggles the component.

Replaying the first example with the new lines, Awake begins wait 1 and OnEnable begins wait 2 with _enable_frame at 10; deactivation kills both. In frame 50 OnEnable records 50 and begins wait 3, which yields because Start has not run. In frame 51 it finds Start over and calls the hook once. In the second example the enable in frame 20 makes the old wait stale, and the new one compares 20 with 20, keeps waiting, and fires in frame 21 after Start.

A Start override without base needs one more piece of memory. Today OnEnable returns early on every later enable of such a component, because _hasStarted never becomes true. Once a wait has finished I know that Start has happened, so I keep that in a private flag and let OnEnable take the direct route from then on. I do not set _hasStarted from the wait, because HasStarted exposes it publicly and its value should not shift for anyone reading it. Those components now hear about each enable, which is what the hook is for.

Awake keeps beginning a wait of its own even though OnEnable now does so too. It serves subclasses whose OnEnable does not call base: they depend on it for their one call after Start, and they keep it. What they do not gain is a new wait if the object is deactivated before Start, since nothing of mine runs on their enable. Conversely, a subclass whose Awake skips base now gets the first call through OnEnable, where before it got none. I should check that those subclasses, if any, do not make up for the missing call themselves.

In the ordinary case the timing does not move. An object that wakes, is enabled and starts in one frame still has its first call delivered when the coroutine resumes in the next frame. I considered calling the hook from Start instead, which would be simpler, but it would come a frame earlier and in the middle of any override that calls base.Start first. I also decided against an OnDisable in the base class, because a subclass with its own would hide it.

Play-mode tests should count calls and record whether Start had run at each one. The cases worth pinning are a plain first enable, deactivation before Start followed by reactivation some frames later, a disabled component enabled from another script's Update, enabled toggled in the frame of Start, and a component switched off before its wait resumes, which should report nothing until it is back on. Each should be repeated with a Start override that skips base, also checking that HasStarted stays false there.

@@ -1,7 +1,8 @@
 /*
  * Base component that layers one-time and event-driven hooks on Unity's lifecycle. Awake
  * subscribes three private forwarders to the tick, day and timer events of the named dispatcher
- * and starts a coroutine that waits for OnEnable or Start before calling OnEnableAfterStart.
+ * and starts a coroutine that waits for Start before calling OnEnableAfterStart. An OnEnable that
+ * comes before Start replaces that wait with a fresh one, so each enable is reported once.
  * OnDestroy removes those subscriptions. Update runs UpdateOnce on the first frame only, and
  * SetActive splits activation into overridable before and after steps.
  */
@@ -15,9 +16,19 @@
 	[HideInInspector]
 	private bool _hasStarted = false;
 	/// <summary>
-	/// Set by the first OnEnable, which Unity calls after Awake and before Start.
-	/// </summary>
-	private bool _onenablestarted = false;
+	/// Time.frameCount at the latest OnEnable that had to wait for Start, -1 if there was none.
+	/// </summary>
+	private int _enable_frame = -1;
+	/// <summary>
+	/// Number of the newest wait for OnEnableAfterStart. A wait carrying an older number is out
+	/// of date and ends without calling anything.
+	/// </summary>
+	private int _enable_wait_no = 0;
+	/// <summary>
+	/// Set when a wait has found Start to be over. Unlike _hasStarted it does not depend on
+	/// subclasses calling base.Start.
+	/// </summary>
+	private bool _hasWaitedForStart = false;
 
 	
 	protected void SetLayerRecursively(GameObject go, int newLayer){
@@ -52,32 +63,69 @@
 	
 	private bool _isEnable = false;
 	
-	IEnumerator _waittilstartandenable(){
-		// Exits once either flag is set; the first OnEnable usually sets _onenablestarted, so
-		// OnEnableAfterStart runs on a later frame.
-		while ( ! _hasStarted  &&  ! _onenablestarted ){
+	/// <summary>
+	/// Whether a wait may call OnEnableAfterStart now: the component is on and Start is over.
+	/// </summary>
+	private bool _canReportEnable() {
+		// Switching only the component off leaves its coroutines running.
+		if( ! this.enabled ) {
+			return false;
+		}
+		if(_hasStarted) {
+			return true;
+		}
+		// A Start override that skips base leaves _hasStarted unset. Unity still runs it before
+		// the first Update, and waits resume after Update, so in any frame later than the
+		// enable Start is over.
+		return _enable_frame >= 0 && Time.frameCount > _enable_frame;
+	}
+	
+	IEnumerator _waittilstartandenable(int wait_no){
+		while ( ! this._canReportEnable() ){
 			yield return null;
-		}
-		
+			
+			// OnEnable has begun a newer wait or has reported the enable itself.
+			if(wait_no != _enable_wait_no) {
+				yield break;
+			}
+		}
+		
+		_hasWaitedForStart = true;
 		this.OnEnableAfterStart();
-		yield return null;
-	}
-
+	}
+
+	/// <summary>
+	/// Subclasses overriding OnEnable must call this base version, otherwise only the first
+	/// enable can reach OnEnableAfterStart.
+	/// </summary>
 	public virtual void OnEnable() {
-		// The first enable only records itself; enables after Start call OnEnableAfterStart
-		// directly.
-		if(_hasStarted == false || _onenablestarted == false) {
-			_onenablestarted = true;
+		if( ! _hasStarted  &&  ! _hasWaitedForStart ) {
+			// Deactivating the GameObject kills a running wait, so every enable before Start
+			// needs its own.
+			_enable_frame = Time.frameCount;
+			this._beginEnableWait();
 			return;
 		}
+		
+		// This enable is reported right here; a wait that is still pending must not repeat it.
+		_enable_wait_no++;
 		this.OnEnableAfterStart();
 	}
+	
+	/// <summary>
+	/// Called once for each enable that lasts: directly from OnEnable when Start is over,
+	/// otherwise by a wait in a later frame.
+	/// </summary>
 	protected virtual void OnEnableAfterStart() {}
 	
 	public bool HasStarted {
 		get {return _hasStarted;}
 	}
 	
+	/// <summary>
+	/// Subclasses overriding Start should call this base version or HasStarted stays false.
+	/// OnEnableAfterStart still works without it.
+	/// </summary>
 	protected virtual void Start() {
 		_hasStarted = true;
 	}
@@ -92,7 +140,16 @@
 		Dranorel.Event.NamedDispatcher<int>.AddListener(Dranorel.Event.Name.TickTicked, new Callback<int>(this._updateOnTick));
 		Dranorel.Event.NamedDispatcher<int>.AddListener(Dranorel.Event.Name.DayTicked, new Callback<int>(this._updateOnDay));
 		Dranorel.Event.NamedDispatcher<WTimer.ListeningMode>.AddListener(Dranorel.Event.Name.UpdateOnTimer, new Callback<WTimer.ListeningMode>(this._updateOnTimer));
-		this.StartCoroutine(this._waittilstartandenable());
+		// OnEnable begins a wait as well; this one serves subclasses whose OnEnable skips base.
+		this._beginEnableWait();
+	}
+	
+	/// <summary>
+	/// Starts a wait for OnEnableAfterStart and puts any earlier one out of date.
+	/// </summary>
+	private void _beginEnableWait() {
+		_enable_wait_no++;
+		this.StartCoroutine(this._waittilstartandenable(_enable_wait_no));
 	}
 
 	private void _updateOnTick(int no_of_tick_so_far) {
